The LPU form lets an administrator enter begin and end numbers for several kinds of documents: recipes, hand-written recipes, milk, death and perinatal death certificates, and the CDA birth certificate and weapon documents. If the begin number is greater than the end number, the form shows nothing, so a mistyped range that contains no numbers is easy to save unnoticed.

Show a visible warning next to the end number of such a range, both for values already stored and while the user types, and clear it once the range is right. Incomplete ranges should not be flagged, and saving should not be blocked.

The form binds each number box to its own attribute and stops there. The comment above Number2NumBox says so directly: the box is the end of the recipe range, Number1NumBox is the begin, and no check that begin does not exceed end is made. The CDA weapon boxes follow the same pattern of SetDataPath followed by Connect. Nothing near either place relates one box to the other, so a range is only two independent numbers as far as this code is concerned.

Take a recipe range with 500 in Number1NumBox and 100 in Number2NumBox. Under the present lines both values are bound and connected, and the user gets no sign that no number lies between them. With the new check, 500 is greater than 100, so a warning mark with the text "Конечный номер диапазона меньше начального" appears beside Number2NumBox. When the user corrects the end to 1000, the comparison becomes false and the mark disappears.

I want a hint rather than a barrier. Refusing to save would change what the form accepts, and an LPU that already holds a reversed range might then be impossible to save for an unrelated correction. An ErrorProvider suits this: it belongs to Windows Forms, which the file already imports, it needs no extra space in the layout, and setting an empty text removes the mark. I turn blinking off, because the mark may stay on screen while the user works on something else.

The comparison hangs on TextChanged of both boxes, since either side can make the range wrong or right again. Filling a box from the loaded object probably raises the same event, so stored values are checked as well. I also run the check once when the pair is registered, which covers boxes that already hold text at that moment. The alternative is to check only when a box loses focus, but that would miss a reversed range that is merely opened and never touched.

The values have to be compared as numbers, not as strings. With 950 as begin and 1000 as end, an ordinal string comparison would put "950" after "1000" and flag a correct range, whereas long.TryParse gives 950 and 1000 and leaves it alone. Parsing also ignores leading zeros, so 0950 behaves like 950. Equal values such as 700 and 700 describe a range of one number, so only a strictly greater begin is flagged. If either box is empty, contains letters or holds a number too large for long, parsing fails and no mark is shown. That is the right side to err on for a hint.

Seven pairs have both a begin and an end box, so I register them together once the weapon series box is connected. The death certificate boxes and the hand recipe boxes are named as text boxes and the others as number boxes, so the helper takes plain Control arguments and relies only on Text and TextChanged. This assumes that the number boxes expose their typed value through Text, which is probably so, but it should be checked on the running form.

The ErrorProvider is a component of its own and is not placed in any container here, so the form's Disposed event disposes it. The data paths and the Connect calls stay as they are, so what gets stored does not change. AdministrationClientModule creates this form and sets ForceReadOnly on it. In a read-only form the mark can still appear, which I consider useful, because it tells the reader that the stored range is wrong. The header comment and the comment above Number2NumBox also have to change, since the latter would otherwise claim that no check exists.

A test can build the form the way FirstDataTests already does, with Data set to an LPU and InModalState set to true. It should pin down that begin 500 with end 100 produces a warning on the end box, and that raising the end to 1000 clears it. It should also cover 950 with 1000, equal numbers and an empty end, none of which may be flagged. One further case should change only the begin box, so that both event subscriptions are exercised.

@@ -3,7 +3,9 @@
  * linked LPU_SETTINGS object. Each control is given a data path with SetDataPath and then
  * registered with Connect; list views also get add, delete or open buttons, display attributes,
  * sorters and filters. Tabs that depend on a client module that is not loaded are removed from
- * their tab control instead of being bound. Two embedded standard list forms, for VMP plans and
+ * their tab control instead of being bound. The begin and end boxes of each document number range
+ * are compared whenever their text changes, and a reversed range gets a warning mark next to its
+ * end box; saving is not blocked. Two embedded standard list forms, for VMP plans and
  * for LLO products, are initialized and refreshed with hidden filters built from this.Lpu. Because
  * of this, the form's Lpu object must be set before this method runs.
  */
@@ -184,8 +186,8 @@
             HIMSSExludeCheckedBox.SetDataPath(new Path(AKUZ.Entities.LPU_MAIN.silLpuSettings, AKUZ.Entities.LPU_SETTINGS.sichHIMSSExludeElements));
             Connect(HIMSSExludeCheckedBox);
 
-            // The end of the recipe number range, paired with Number1NumBox as the begin. No check
-            // that begin does not exceed end is made here.
+            // The end of the recipe number range, paired with Number1NumBox as the begin. The two
+            // are compared by WatchNumberRange, which is called below for all the ranges.
             Number2NumBox.SetDataPath(new Path(AKUZ.Entities.LPU_MAIN.silLpuSettings, AKUZ.Entities.LPU_SETTINGS.siaRecipeNumberEnd));
             Connect(Number2NumBox);
             // Uses the overload that takes the path steps as separate arguments instead of a Path
@@ -240,6 +242,19 @@
             Connect(CdaWeaponNumberEndDbcNumBox);
             CdaWeaponSeriaDbcTextBox.SetDataPath(new Path(AKUZ.Entities.LPU_MAIN.silLpuSettings, AKUZ.Entities.LPU_SETTINGS.siaCdaWeaponSeria));
             Connect(CdaWeaponSeriaDbcTextBox);
+
+            // Every range that has both a begin and an end box gets a warning mark while its begin
+            // number is greater than its end number.
+            ErrorProvider numberRangeErrorProvider = new ErrorProvider();
+            numberRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => numberRangeErrorProvider.Dispose();
+            WatchNumberRange(numberRangeErrorProvider, Number1NumBox, Number2NumBox);
+            WatchNumberRange(numberRangeErrorProvider, RecipeHandNumberBeginDbcTextBox, RecipeHandNumberEndDbcTextBox);
+            WatchNumberRange(numberRangeErrorProvider, Number3NumBox, Number4NumBox);
+            WatchNumberRange(numberRangeErrorProvider, DeathNumberBeginTextBox, DeathNumberEndTextBox);
+            WatchNumberRange(numberRangeErrorProvider, PerinatalDeathNumberBeginTextBox, PerinatalDeathNumberEndTextBox);
+            WatchNumberRange(numberRangeErrorProvider, CdaBirthCertificateNumberBeginDbcNumBox, CdaBirthCertificateNumberEndDbcNumBox);
+            WatchNumberRange(numberRangeErrorProvider, CdaWeaponNumberBeginDbcNumBox, CdaWeaponNumberEndDbcNumBox);
 
             // Second-rank value for CDA birth certificates.
             CdaBirthCertificateSecondRankDbcNumBox.SetDataPath(new Path(AKUZ.Entities.LPU_MAIN.silLpuSettings, AKUZ.Entities.LPU_SETTINGS.siaCdaBirthCertificateSecondRank));
@@ -464,6 +479,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning mark next to the end box while the begin number of the range is greater
+        /// than the end number. The mark is only a hint and does not prevent saving.
+        /// </summary>
+        private static void WatchNumberRange(ErrorProvider errorProvider, Control beginBox, Control endBox)
+        {
+            MethodInvoker checkRange = () =>
+            {
+                long begin;
+                long end;
+                // A range with an empty or non-numeric box is incomplete and is not marked.
+                bool reversed = long.TryParse(beginBox.Text, out begin)
+                    && long.TryParse(endBox.Text, out end)
+                    && begin > end;
+                errorProvider.SetError(endBox, reversed ? "Конечный номер диапазона меньше начального" : string.Empty);
+            };
+            beginBox.TextChanged += (sender, e) => checkRange();
+            endBox.TextChanged += (sender, e) => checkRange();
+            // The boxes may already hold values when they are registered.
+            checkRange();
+        }
+
 
     }
 }
